The server instances list in the host service pane does not keep the user's place. Every refresh empties it and builds it again, so a selected row loses its selection, the scroll position can jump and the rows flicker. Clicking a column header does not reorder the rows either.

A refresh should leave the rows of servers that still exist where they are, change only their texts, add new servers and drop vanished ones. Header clicks should sort by the chosen column, and that order should hold through refreshes and server events. Otherwise a host with many instances is hard to watch.

The centre of the problem is PopulateServerInstances. It builds a fresh ListViewItem for every child of the node, then clears m_lvServerInstances and adds the new items one at a time. Selection and focus belong to the item objects, so they go with the cleared rows even when the set of servers has not changed. A refresh that finds nothing new costs the user as much as one that finds a new server.

Sorting is a second way of losing the place. The constructor creates the ListViewColumnSorter and only keeps it in a field. The header click handler changes the sorter's column and order and then calls Sort on the list, but a ListView compares through whatever its ListViewItemSorter property holds. Since the sorter is not handed over, the click changes two properties that the list does not consult.

Handing it over without further work would be unsafe. The comparer reads SubItems[SortColumn] on both rows, and a compatible server that is not connected gets a name and a data source but no status cell. Such a row has two subitems, so comparing on column 2 throws, as the comment above the comparison already warns. The row shape and the sorter therefore have to be settled together.

I considered a smaller fix: remember the selected text before the clear and select it again afterwards. That would still lose the scroll position and focus, still flicker, and need more bookkeeping for multiple selection. Updating the existing items keeps all of this without having to restore any of it, and the server state handler already patches rows in place, so the approach suits the pane.

The refresh now takes a list of the rows currently displayed and lets each child claim the first unclaimed row with its text. A claimed row has its cells brought up to date, a child without a row gets a new one, and rows nobody claimed are removed. Take rows Alpha and Beta with Beta selected, and children Alpha and Beta. Today both items are thrown away and the selection is gone. With the new code both rows are claimed, nothing is removed, and Beta is the same selected item as before.

If the children are Alpha and Gamma instead, Alpha is claimed, Gamma is added and Beta is left unclaimed and removed. The rows end up the same as a rebuild would give, but Alpha is not disturbed. I match on text and not on the node object because the event handlers already identify rows by text, and I would have to check elsewhere whether the node objects live across refreshes.

Claiming each row only once matters when two children share a text. At present Find returns the first such node for both rows, so the second row repeats the first one's data. With the new code the number of rows is the same, but each child fills its row from its own data. That is a small visible difference and a more truthful one. Two such rows can still trade places between refreshes, since their names cannot tell them apart.

The cell texts are worked out in two places today, once for added rows and once for state changes, with one deliberate difference. A state change queries the status even when the server is not connected, while a refresh does so only for a connected one. I put the shared rules in GetServerInstanceCells and keep the difference as a parameter. It always returns two texts, so an unconnected server gets an empty status cell. That looks the same on screen as the missing cell and makes every row safe to compare on every column.

SetServerInstanceCells adds a cell if the row does not have it yet and otherwise writes the text only when it differs. The same routine therefore serves a new row and an old one, and an unchanged row is not written to. New items receive their cells before they enter the list, which matters because adding to a list with a comparer may compare the row straight away.

Once the list is sorted by status, ties become common, since many servers share one. Two rows with the same status compare as 0 at present, which leaves their relative order open and could let rows wander now that each refresh sorts. I let a tie on another column fall back to the name. Alpha and Beta with equal status then compare as negative in ascending order and positive in descending order.

I keep the status query inside the action that runs on the list's thread. Collecting the texts beforehand would free that thread sooner, but a refresh could then read a status, be overtaken by a state change event, and write the older status over the newer one. Staying on one thread keeps refreshes and events in sequence. The state handler now looks for matching rows first and asks for the status once, and as before it asks for nothing when no row matches.

If a status query throws halfway through a refresh, the rows already handled have their new texts, the rest keep their last known ones, and vanished servers wait for the next successful pass. Today the rest of the list would simply be missing after the clear. BeginUpdate is paired with EndUpdate in a finally block, so the list cannot stay frozen after such a failure, and the exception still travels on as it does now.

The child events need only small changes. An added child goes through the same item creation and is then sorted into place, and a removed child still takes every row with its text. The comments that speak of a refresh rebuilding the list, or of a row without a status cell, have to follow. The host node offers this pane through Descriptor.Instance, and nothing about the descriptor is affected.

A test should hold a reference to an item, refresh with the same children, and check that the same item is still in the list and still selected. It should also cover one server added and one removed in the same refresh, two servers with the same name, and a sort on the status column with an unconnected server present. For the comparer alone, equal statuses in both orders and different statuses are enough to pin the fallback to the name.

@@ -6,7 +6,9 @@
  * previous refresh token and passes PopulateHostInformation and PopulateServerInstances to
  * MonitoredTask.ExecuteTaskWithTimeout. When the node changes, its Updated, ChildAdded,
  * ChildRemoved and ServerStateChanged events are moved to the new node, and they patch the server
- * list row by row. All list view changes go through InvokeIfRequired or BeginInvoke so that they
+ * list row by row. A refresh updates that list in place as well, so the selection, the scroll
+ * position and the sorted column survive it.
+ * All list view changes go through InvokeIfRequired or BeginInvoke so that they
  * run on the control's thread.
  */
 using System;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Orders list view rows by the text of one column, compared case-insensitively, with the
-        /// sign flipped for descending order.
+        /// sign flipped for descending order. Rows that tie on that column are ordered by name.
         /// </summary>
         internal class ListViewColumnSorter : IComparer
         {
@@ -94,7 +96,8 @@
 
             #region Public functions
 
-            // This method returns the result of the string comparison between two rows in the given column.
+            // This method returns the result of the string comparison between two rows in the given column,
+            // or in the name column when the given one ties.
             public int Compare(object x, object y)
             {
                 var listviewX = (ListViewItem)x;
@@ -104,6 +107,13 @@
                 // throws. For example, a row that has only name and data source can't be compared
                 // on column 2.
                 var compareResult = _objectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+
+                // Many servers share one status. Without a second criterion, their rows could
+                // change places each time the list is sorted.
+                if (compareResult == 0 && SortColumn != 0)
+                {
+                    compareResult = _objectCompare.Compare(listviewX.Text, listviewY.Text);
+                }
 
                 // For example, "abc" vs "ABD" compares to a negative number: it stays negative for
                 // Ascending and becomes positive for Descending. SortOrder.None makes every pair
@@ -173,7 +183,10 @@
 
             InitializeComponent();
 
+            // The list compares its rows through this sorter, so a column click only has to change
+            // the sorter's properties and sort again.
             _lvServerInstancesColumnSorter = new ListViewColumnSorter();
+            m_lvServerInstances.ListViewItemSorter = _lvServerInstancesColumnSorter;
 
             // The ManualResetEvent stays set once Dispose sets it. The AutoResetEvent resets after
             // each wake, so several UpdateContent calls made before the thread wakes give one
@@ -408,59 +421,127 @@
                 return;
             }
 
-            // A snapshot of the children is taken so rows can be matched back by Text inside the
-            // UI callback. With duplicate texts, Find returns the first node for every one of
-            // them.
+            // A snapshot of the children is taken so that the UI callback works on a fixed list.
             var serverInstanceChildren = new List<ServerNode>(_nodeHelper.Node.ServerChildren);
 
-            var listViewItems = _nodeHelper.Node.ServerChildren.Select(c => new ListViewItem(c.Text)).ToArray();
-
             this.InvokeIfRequired(() =>
             {
-                m_lvServerInstances.Items.Clear();
-
-                listViewItems.ForEach(i => AddServerInstanceToList(serverInstanceChildren
-                                                                       .Find(x => x.Text == i.Text), i));
-            });
-        }
-
-        /// <summary>
-        /// Fills one row as name, data source, status, and adds it to the server list. A null node
-        /// or data interface, or an incompatible version, gives unknown data source and Stopped. A
-        /// compatible but unconnected server gets only the data source cell, with no status cell.
-        /// </summary>
-        private void AddServerInstanceToList(ServerNode serverNode, ListViewItem item)
-        {
-            Action invokeAction = () =>
-            {
-                if (serverNode?.ServerDataInterface != null)
-                {
-                    if (serverNode.ServerDataInterface.IsVersionCompatible)
+                // Each child claims the first free row with its text, so children with the same
+                // text get a row each. What is left over belongs to servers that are gone.
+                var unclaimedItems = m_lvServerInstances.Items.Cast<ListViewItem>().ToList();
+
+                m_lvServerInstances.BeginUpdate();
+                try
+                {
+                    foreach (var serverNode in serverInstanceChildren)
                     {
-                        item.SubItems.Add(serverNode.ServerDataInterface.Location);
-                        if (serverNode.ServerDataInterface.IsConnected)
+                        // The status is queried here, on the list's thread, so that a refresh
+                        // can't overwrite a newer status written by OnServerStateChanged.
+                        var cells = GetServerInstanceCells(serverNode, false);
+
+                        var item = unclaimedItems.Find(i => i.Text == serverNode.Text);
+                        if (item != null)
                         {
-                            // The status is queried from the server's management provider while
-                            // the row is built, inside the invoked action.
-                            item.SubItems.Add(GetLocalizedServerStatus(serverNode.ServerDataInterface.ServerManagementProvider.GetServerStatus()));
+                            unclaimedItems.Remove(item);
+                            SetServerInstanceCells(item, cells);
+                        }
+                        else
+                        {
+                            m_lvServerInstances.Items.Add(CreateServerInstanceItem(serverNode.Text, cells));
                         }
                     }
-                    else
-                    {
-                        item.SubItems.Add(Resources.HostServicePane_DataSourceUnknown);
-                        item.SubItems.Add(Resources.HostServicePane_StatusStopped);
-                    }
-                }
-                else
-                {
-                    item.SubItems.Add(Resources.HostServicePane_DataSourceUnknown);
-                    item.SubItems.Add(Resources.HostServicePane_StatusStopped);
-                }
-
-                m_lvServerInstances.Items.Add(item);
+
+                    unclaimedItems.ForEach(i => m_lvServerInstances.Items.Remove(i));
+
+                    // Changed texts and new rows may belong elsewhere in the chosen order.
+                    m_lvServerInstances.Sort();
+                }
+                finally
+                {
+                    m_lvServerInstances.EndUpdate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one row for the given node to the server list and sorts it into place. The node may
+        /// be null, in which case the row shows unknown data source and Stopped.
+        /// </summary>
+        private void AddServerInstanceToList(ServerNode serverNode, string text)
+        {
+            Action invokeAction = () =>
+            {
+                m_lvServerInstances.Items.Add(CreateServerInstanceItem(text, GetServerInstanceCells(serverNode, false)));
+                m_lvServerInstances.Sort();
             };
 
             m_lvServerInstances.InvokeIfRequired(invokeAction);
+        }
+
+        /// <summary>
+        /// Builds a row with all its cells. The cells must be there before the row enters the list,
+        /// because the column sorter reads them.
+        /// </summary>
+        private static ListViewItem CreateServerInstanceItem(string text, string[] cells)
+        {
+            var item = new ListViewItem(text);
+            SetServerInstanceCells(item, cells);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the texts that follow the name in a row: data source and status, always both. A
+        /// null node or data interface, or an incompatible version, gives unknown data source and
+        /// Stopped. The status of a compatible but unconnected server stays empty unless
+        /// queryUnconnected is set.
+        /// </summary>
+        private static string[] GetServerInstanceCells(ServerNode serverNode, bool queryUnconnected)
+        {
+            var dataInterface = serverNode?.ServerDataInterface;
+
+            if (dataInterface == null || !dataInterface.IsVersionCompatible)
+            {
+                return [Resources.HostServicePane_DataSourceUnknown, Resources.HostServicePane_StatusStopped];
+            }
+
+            var status = string.Empty;
+            if (queryUnconnected || dataInterface.IsConnected)
+            {
+                status = GetLocalizedServerStatus(dataInterface.ServerManagementProvider.GetServerStatus());
+            }
+
+            return [dataInterface.Location, status];
+        }
+
+        /// <summary>
+        /// Writes the cells after the name. Missing cells are added, and existing ones are touched
+        /// only when their text differs, so an unchanged row isn't redrawn for its texts.
+        /// </summary>
+        private static void SetServerInstanceCells(ListViewItem item, string[] cells)
+        {
+            for (var i = 0; i < cells.Length; i++)
+            {
+                // SubItems[0] is the name of the row itself.
+                var column = i + 1;
+
+                if (column >= item.SubItems.Count)
+                {
+                    item.SubItems.Add(cells[i]);
+                }
+                else if (item.SubItems[column].Text != cells[i])
+                {
+                    item.SubItems[column].Text = cells[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows with the given name. Must be called on the list view's thread.
+        /// </summary>
+        private List<ListViewItem> FindServerInstanceItems(string text)
+        {
+            return m_lvServerInstances.Items.Cast<ListViewItem>().Where(i => i.Text == text).ToList();
         }
 
         /// <summary>
@@ -536,9 +617,9 @@
         }
 
         /// <summary>
-        /// Refreshes the row whose text equals the instance name from the event. Unlike
-        /// AddServerInstanceToList, a compatible server here always gets a status cell, whether or
-        /// not it is connected.
+        /// Refreshes the row whose text equals the instance name from the event. Unlike in
+        /// AddServerInstanceToList, the status of a compatible server is always queried here,
+        /// whether or not it is connected.
         /// </summary>
         private void OnServerStateChanged(object sender, ServerStateChangedEventArgs e)
         {
@@ -552,39 +633,21 @@
             // Matched on InstanceName, while the rows are matched on item Text below.
             var currentServerInstance = serverInstanceChildren.Find(x => x.InstanceName == e.ServerDescription.InstanceName);
 
-            var item = new ListViewItem(e.ServerDescription.InstanceName);
-
             Action invokeAction = () =>
             {
-                foreach (ListViewItem subItem in m_lvServerInstances.Items)
-                {
-                    if (subItem.Text == item.Text)
-                    {
-                        // Clearing SubItems also clears the item's own text, so Text is set again
-                        // before the data source and status cells are added back.
-                        subItem.SubItems.Clear();
-                        subItem.Text = item.Text;
-
-                        if (currentServerInstance?.ServerDataInterface != null)
-                        {
-                            if (currentServerInstance.ServerDataInterface.IsVersionCompatible)
-                            {
-                                subItem.SubItems.Add(currentServerInstance.ServerDataInterface.Location);
-                                subItem.SubItems.Add(GetLocalizedServerStatus(currentServerInstance.ServerDataInterface.ServerManagementProvider.GetServerStatus()));
-                            }
-                            else
-                            {
-                                subItem.SubItems.Add(Resources.HostServicePane_DataSourceUnknown);
-                                subItem.SubItems.Add(Resources.HostServicePane_StatusStopped);
-                            }
-                        }
-                        else
-                        {
-                            subItem.SubItems.Add(Resources.HostServicePane_DataSourceUnknown);
-                            subItem.SubItems.Add(Resources.HostServicePane_StatusStopped);
-                        }
-                    }
-                }
+                var items = FindServerInstanceItems(e.ServerDescription.InstanceName);
+
+                // Without a row to update, the server isn't asked for its status.
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                var cells = GetServerInstanceCells(currentServerInstance, true);
+                items.ForEach(i => SetServerInstanceCells(i, cells));
+
+                // The new status may move the row when the list is sorted by status.
+                m_lvServerInstances.Sort();
             };
 
             m_lvServerInstances.InvokeIfRequired(invokeAction);
@@ -606,8 +669,8 @@
         }
 
         /// <summary>
-        /// Appends one row for the added child without clearing the list. The next full refresh
-        /// rebuilds the whole list.
+        /// Adds one row for the added child at its place in the current sort order. The next full
+        /// refresh keeps that row and updates its cells.
         /// </summary>
         private void OnChildAdded(object sender, EventArgs<ISystemManagerNode> e)
         {
@@ -622,9 +685,7 @@
             // receives null and shows unknown data source and Stopped.
             var currentServerInstance = serverInstanceChildren.Find(x => x.Text == e.Data.Text);
 
-            var item = new ListViewItem(e.Data.Text);
-
-            AddServerInstanceToList(currentServerInstance, item);
+            AddServerInstanceToList(currentServerInstance, e.Data.Text);
         }
 
         /// <summary>
@@ -634,13 +695,7 @@
         {
             Action invokeAction = () =>
             {
-                foreach (ListViewItem item in m_lvServerInstances.Items)
-                {
-                    if (item.Text == e.Data.Text)
-                    {
-                        m_lvServerInstances.Items.Remove(item);
-                    }
-                }
+                FindServerInstanceItems(e.Data.Text).ForEach(i => m_lvServerInstances.Items.Remove(i));
             };
 
             m_lvServerInstances.InvokeIfRequired(invokeAction);
@@ -670,7 +725,8 @@
                 _lvServerInstancesColumnSorter.Order = SortOrder.Ascending;
             }
 
-            // Perform the sort with these new sort options.
+            // Perform the sort with these new sort options. The list holds this same sorter, so
+            // later refreshes and server events keep to them too.
             m_lvServerInstances.Sort();
         }
 
